Writing device data from a CSV file gives the user almost nothing to go on when the file is rejected. A file with a value that is out of range or not a number on some line, or with fewer values than the chosen count, ends in the same general read error. The user then has to guess what is wrong with the file. In the interactive dialog flow, the message should name the file and the reason: which line could not be read and what it contains, or how many values the file holds against how many are needed. Command-line runs should keep reporting exactly as they do now.

WriteDeviceDataPD runs on the UI thread and loops on an open-file dialog. A missing file already gets a specific warning: the "File Open" title, the file name, and a "File not found" text. Two other rejections give no such detail. When ReadDeviceDataFile returns anything but Ok, the code calls ShowPDErrorMessage(ResultCode.FileReadError, DataFileManagerOperation.PDWriteDeviceData). It makes the same call when the parsed array is shorter than count. In Normal mode it then continues the loop, and in other modes it breaks and returns null.

The cause is in ReadDeviceDataFile itself. It reads line by line, trims trailing commas and calls ushort.Parse. Any exception is logged and turned into FileReadError. The out array is an empty array whenever this happens. The caller learns only that the read failed. It cannot tell a bad line from a file that could not be opened, and it never learns which line was bad. In the count check, both numbers are known to the caller, but they are thrown away in favour of the generic error.

Here is an example. The user picks device abbreviation "X" at address 100 with count 10, and the default name X100.csv is offered. If the file has 8 lines, ReadDeviceDataFile succeeds with 8 values. Then data.Length < count is true and the generic file read error appears. If instead the fourth line is "70000,", the trimmed "70000" overflows ushort. The exception is logged and the same generic error appears. With the new behaviour in Normal mode, the first case shows "X100.csv", "The file holds 8 values, but 10 values are required." The second shows that line 4 is not a number from 0 to 65535, with the text "70000," quoted. In both cases the dialog opens again, as it does today.

To report the line, ReadDeviceDataFile gains an overload with two extra out parameters. errorLine is the 1-based number of the line that failed to parse, and errorText is that line exactly as read, trailing comma included. The existing two-argument signature stays. It becomes a thin wrapper that discards the extra values. The command-line path calls it with the same arguments, and so does the start/stop code, which compares the result against Succeeded. Both keep compiling and get the same ResultCode and the same array as today.

Inside the overload I keep ushort.Parse and the single catch, rather than switching to TryParse. The catch logs the exception to ErrorLogHandler, and I want parse failures to stay in that log as they are now. To tell a parse failure from an I/O failure inside the same catch, I keep a line counter and a currentText variable. currentText is set to the raw line just before parsing and cleared after the value is added. If the catch sees a non-null currentText, the failure happened while parsing that line, and errorLine and errorText are filled in. If the file cannot be opened, or ReadLine throws between lines, currentText is null. errorLine then stays 0 and errorText stays empty, which the caller reads as "the file cannot be read".

Blank lines need care. ushort.Parse of an empty string throws, so a blank third line gives errorLine 3 with errorText empty. The message then shows empty quotes after "Line 3", which is still enough to find it. A value like "-1," fails the same way, and so does "abc,". Leading and trailing spaces parse as they do today, because the parse call itself is untouched. The out data array still stays empty on any failure, since it is only assigned after the loop completes.

On the caller side, only Normal mode changes. In other modes the code still calls ShowPDErrorMessage with FileReadError and breaks, returning null. I keep that path byte for byte. ShowPDErrorMessage probably feeds the command-line run reporting, so a different message there could change what scripted runs record. In Normal mode the detailed warning replaces the generic error instead of being added to it. Two message boxes for one rejected file would be worse than today.

I show the warning the same way the file-not-found case does: GetMLString with a fallback default, the "File Open" title, a Warning icon, and the file name as {0}. The three new texts follow that message's style, including the &#xA; line breaks, so they look alike whether the resource file has them or not. The new keys fall back to their default text until translations exist.

Three texts cover the cases. One is for too few values, with the count read and the count required. One is for an unparsable line, with the line number and its text. One is for a file that cannot be read at all, with errorLine 0. Because the latter two share the same arguments, a small private helper prepends the file name to whatever arguments it gets and formats the message. The cannot-read text has only {0}, and string.Format simply ignores the unused arguments. The helper sits next to the write methods. It does not touch the existing file-not-found code, which keeps its own lines and text.

I considered passing the file name through the three-argument ShowPDErrorMessage that the read path already uses. How that method places the string is not clear from here, and it has no way to carry a line number or two counts. A separate warning built like the file-not-found one is the predictable choice.

The comment above the count check says Normal mode asks again and other modes stop and return null. That stays true, but it should now say that Normal mode names both numbers while other modes keep the general error. The method summary of WriteDeviceDataPD also gets a sentence about the reasons that are reported. The original summary of ReadDeviceDataFile stays correct as written. The new overload gets its own summary with a concrete example: a third line "abc," gives 3 and "abc,".

A test should pin down several behaviours. The two-argument ReadDeviceDataFile returns Ok and the same values as before for a file in the format CreateDeviceDataFile writes. For a file whose third line is "abc,", the overload returns FileReadError with errorLine 3, errorText "abc," and an empty array. A missing path gives FileReadError with errorLine 0 and empty text. A valid file gives errorLine 0 as well, with an empty string. In the dialog flow, a file of 8 values against count 10 in Silent mode still produces exactly the ShowPDErrorMessage call and a null return.

Nothing changes in the stored CSV format, in PDWriteDeviceData, or in the trimming to exactly count values with Array.Resize. A file with more values than count is still accepted, and its first count values are written. Only the explanation given before re-prompting is new.

@@ -450,8 +450,11 @@
         }
         /// <summary>
         /// Loops on an open-file dialog until a usable CSV file is chosen or the dialog is
-        /// cancelled. A missing file is reported here and the dialog opens again. It returns the
-        /// started write task, or null on cancel or, outside Normal mode, after a read error.
+        /// cancelled. A missing file is reported here and the dialog opens again. In Normal mode a
+        /// file that cannot be used is reported with its name and the reason, either the line that
+        /// could not be parsed or how many values it holds against how many are needed, and the
+        /// dialog opens again. It returns the started write task, or null on cancel or, outside
+        /// Normal mode, after a read error.
         /// </summary>
         Task WriteDeviceDataPD(DeviceInfo device, int address, int count, bool isSystemReset = false)
         {
@@ -480,18 +483,24 @@
                     }
 
                     ushort[] data;
-                    if (ReadDeviceDataFile(out data, dlg.FileName) == ResultCode.Ok)
+                    int errorLine;
+                    string errorText;
+                    if (ReadDeviceDataFile(out data, dlg.FileName, out errorLine, out errorText) == ResultCode.Ok)
                     {
                         // The file must hold at least count values. With count 10, a 12-line file
                         // writes its first 10 values, while an 8-line file is an error. Normal
-                        // mode asks again; other modes stop and return null.
+                        // mode names both numbers and asks again; other modes keep the general
+                        // read error, stop and return null.
                         if (data.Length < count)
                         {
+                            if (this.Mode == ActiveMode.Normal)
+                            {
+                                string message = XMLResourceManager.Default.GetMLString("DEVICE_DATA_FILE_TOO_FEW_VALUES_0", "{0}&#xA;The file holds {1} values, but {2} values are required.&#xA;Check the file and try again.");
+                                ShowDeviceDataFileWarning(dlg.FileName, message, data.Length, count);
+                                continue;
+                            }
                             ShowPDErrorMessage(ResultCode.FileReadError, DataFileManagerOperation.PDWriteDeviceData);
-                            if (this.Mode == ActiveMode.Normal)
-                                continue;
-                            else
-                                break;
+                            break;
                         }
                         // Trims extra values so exactly count values are sent to the device.
                         Array.Resize(ref data, count);
@@ -499,11 +508,20 @@
                     }
                     else
                     {
+                        // Normal mode says which line stopped the read, or that the file could not
+                        // be read at all, and asks again; other modes keep the general read error.
+                        if (this.Mode == ActiveMode.Normal)
+                        {
+                            string message;
+                            if (errorLine > 0)
+                                message = XMLResourceManager.Default.GetMLString("DEVICE_DATA_FILE_INVALID_VALUE_0", "{0}&#xA;Line {1} is not a number from 0 to 65535: \"{2}\"&#xA;Check the file and try again.");
+                            else
+                                message = XMLResourceManager.Default.GetMLString("DEVICE_DATA_FILE_CANNOT_READ_0", "{0}&#xA;The file cannot be read.&#xA;Check that the file is not in use and try again.");
+                            ShowDeviceDataFileWarning(dlg.FileName, message, errorLine, errorText);
+                            continue;
+                        }
                         ShowPDErrorMessage(ResultCode.FileReadError, DataFileManagerOperation.PDWriteDeviceData);
-                        if (this.Mode == ActiveMode.Normal)
-                            continue;
-                        else
-                            break;
+                        break;
                     }
                 }
                 else
@@ -513,6 +531,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows a device data file problem like the file-not-found warning: the "File Open"
+        /// title, a warning icon and the file name as placeholder {0} of message, with args
+        /// filling {1} onwards.
+        /// </summary>
+        private void ShowDeviceDataFileWarning(string filePath, string message, params object[] args)
+        {
+            var values = new object[args.Length + 1];
+            values[0] = Path.GetFileName(filePath);
+            Array.Copy(args, 0, values, 1, args.Length);
+
+            string title = XMLResourceManager.Default.GetMLString("FILE_OPEN_1", "File Open");
+            ShowMessageBox(string.Format(message, values), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -575,10 +608,29 @@
         /// </summary>
         private ResultCode ReadDeviceDataFile(out ushort[] data, string filePath)
         {
+            int errorLine;
+            string errorText;
+            return ReadDeviceDataFile(out data, filePath, out errorLine, out errorText);
+        }
+
+        /// <summary>
+        /// Same parsing as above, but on failure it also reports where: errorLine is the 1-based
+        /// number of the line that could not be parsed and errorText is that line as read, so a
+        /// file whose third line is "abc," gives 3 and "abc,". When the file cannot be opened or
+        /// read, errorLine is 0 and errorText is empty.
+        /// </summary>
+        private ResultCode ReadDeviceDataFile(out ushort[] data, string filePath, out int errorLine, out string errorText)
+        {
             var list = new List<ushort>();
             // The out parameter is given an empty array first, so on failure the caller gets an
             // empty array and not a partly filled one.
             data = list.ToArray();
+            errorLine = 0;
+            errorText = string.Empty;
+            // currentText holds the line being parsed and is null between lines, so the catch
+            // block can tell a parse failure from a failure to open or read the file.
+            int lineNumber = 0;
+            string currentText = null;
 
             try
             {
@@ -589,8 +641,11 @@
                         string str;
                         while ((str = streamReader.ReadLine()) != null)
                         {
+                            lineNumber++;
+                            currentText = str;
                             str = str.TrimEnd(',');
                             list.Add(ushort.Parse(str));
+                            currentText = null;
                         }
                     }
                 }
@@ -601,6 +656,11 @@
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+                if (currentText != null)
+                {
+                    errorLine = lineNumber;
+                    errorText = currentText;
+                }
                 return ResultCode.FileReadError;
             }
 
